In the mine record list, the code that words how long ago a plunder took place is mixed into the code that fills a row's data. It starts from an hours text that it may then overwrite, and it tests the day count twice. Make the rule for choosing days, hours or minutes easy to read and separate from the row filling. Every displayed text must stay exactly as it is.

When addItemData fills m_info, it first takes the difference between GameClient.server_time and the log's time. It then builds an hours text in time before knowing whether hours are the right unit. If Days is above zero, that text is replaced by a days text. Otherwise, if Days is zero or less and hour is below one, it is replaced by a minutes text. The result is correct, but the hours case appears only as a default that survives when neither branch runs, so a reader has to work it out by elimination. The Days <= 0 check in the second branch adds nothing, because that branch is only reached when Days > 0 is false.

The choice of unit depends on nothing but the TimeSpan, so I want it in a small private static method that takes the span and returns the text. With early returns, the three cases read from the largest unit to the smallest: days if there are any, then hours if there are any, then minutes. I could tidy the if chain where it stands, but the wording rule would still sit between the building of tData and the assignments to m_realResult and revenge_flag, which have nothing to do with it. The subtraction stays in addItemData, since it needs the log and the server clock, and the new method then needs neither.

Two examples show that the output holds. For an age of 2 days 5 hours, the present lines first set time to "5个小时前" and then overwrite it with "2天前"; the new method returns "2天前" from its first check. For 45 minutes, the present lines start with "0个小时前" and replace it with "45分钟前"; the new method passes both checks and returns "45分钟前". An age of 3h20m gives "3个小时前" either way.

The edge that needs care is a log time slightly ahead of server_time, which makes the span negative. At minus five minutes, Days and Hours are both zero and the present code produces "-5分钟前". Testing Hours > 0 is the exact opposite of hour < 1 for an integer, so negative spans still fall through to the minutes text. That looks odd on screen, but changing it would alter a displayed text, which is not wanted here, so I keep it and say so in a comment. Exact boundaries also hold: one full hour gives "1个小时前" and 24 hours gives "1天前".

Nothing outside the class has to follow. MineSystemDialog creates MineRecordUI from a parent object and a callback, and neither the constructor nor any public member changes. The comment with the worked examples belongs to the rule, so it moves along with it. A test should pin the text for 2 days 5 hours, 24 hours, 3h20m, 59 minutes and zero, plus one small negative span, since those cover each unit and the points where one gives way to the next.

@@ -91,24 +91,11 @@
             headId = data.headIcon_id_,
         };
 
-        // The age of the log decides the text. For example, 2 days 5 hours gives "2天前" with the
-        // hours dropped, 3h20m gives "3个小时前", and 0 days 45 minutes gives "45分钟前".
         System.TimeSpan timeSpan = GameClient.server_time - GameClient.getDateTime(data.log_time_);
-        int hour =  timeSpan.Hours;
-        string time = hour +  "个小时前";
-
-        if (timeSpan.Days > 0)
-        {
-            time = timeSpan.Days + "天前";
-        }
-        else if (timeSpan.Days <= 0 && hour < 1)
-        {
-            time = timeSpan.Minutes + "分钟前";
-        }
         // m_realResult is true only when result_ is 0, so 1 and every other value give false.
         tData.m_realResult=(data.result_== 0) ? true : false;
         tData.revenge_flag = data.revenge_flag;
-        tData.m_info = time;
+        tData.m_info = getLogAgeText(timeSpan);
         tData.m_rewardInfoBox = new List<ItemNormalData>();
         PlayerReward tinfo = GameClient.getMiningReward((int)data.mineral_type_);
 
@@ -126,6 +113,24 @@
         item.SetRecordItem(tData);
     }
 
+    // Only the largest unit is shown. For example, 2 days 5 hours gives "2天前" with the hours
+    // dropped, 3h20m gives "3个小时前", and 0 days 45 minutes gives "45分钟前".
+    private static string getLogAgeText(System.TimeSpan age)
+    {
+        if (age.Days > 0)
+        {
+            return age.Days + "天前";
+        }
+
+        if (age.Hours > 0)
+        {
+            return age.Hours + "个小时前";
+        }
+
+        // A log time ahead of the server time gives a negative age and also ends up here.
+        return age.Minutes + "分钟前";
+    }
+
 	private void OnCloseUI(GameObject go)
 	{
         // The callback runs before the panel is hidden.
